Several documentation notes in the shared constants are attached to the wrong things. The warning that `default(ETrue1False2)` is 0 sits on `True`. The remark about which device kind allows IVR setting sits on `GW`. The note about language numbers 14 and up having no enum member is the doc comment of `LANGUAGE_BOLIVIAN` alone. The header comment repeats the language notes a second time.

Each note should be attached once, to the type or group it describes, with no duplicate. The dictionary setup should also be simpler. No value, key or behaviour may change for any caller.

The file is almost entirely declarations, and most of the logic it carries is in its comments: which enum values exist, what the default of a code enum means, and which device kind is special. Those notes are worth keeping, but several are attached as XML doc comments to single members while describing the whole type. IntelliSense and generated documentation therefore show them in misleading places.

The clearest case is `ETrue1False2`. The summary on `True = 1` says the enum has no zero member, so `default(ETrue1False2)` is 0 and is neither True nor False. That is a property of the enum, not of `True`. Anyone hovering over the enum type, or over a field declared with it, sees only the Japanese summary and misses the warning. `EDeviceKbn` has the same problem. The sentence that `Device.CanIVRSetting` returns true only for GW is documented as the meaning of `GW`, when it describes how the device kinds are treated. Elsewhere in the program, `CanIVRSetting` compares against `EDeviceKbn.GW`, and `IxgDbDataConsistency` casts `TERM_KBN` to `EDeviceKbn` before calling it. The note belongs where someone reading about the type would find it.

The language constants have the same issue plus some duplication. The header comment at the top of the file says the enum covers only the first eight string constants and skips 5–7, 10 and 11. A second doc comment on `LANGUAGE_BOLIVIAN` says that from there on the constants have no `ELanguage` member. As an XML summary, that second note documents Bolivia alone, although it is really about the whole run from "14" to "31". The fact matters in practice: `LanguageCommon` builds `Ixg_DisplayLanguage` by parsing the display-language string and calling `Enum.ToObject`, so a stored "23" turns into an unnamed `ELanguage` value 23. Someone reading `ELanguage` should learn that limit from the enum's own documentation.

My plan is to give `ELanguage`, `EImageFileType`, `ETrue1False2` and `EDeviceKbn` each a `<remarks>` block next to the existing Japanese `<summary>`, carrying the English notes now scattered over their members. The `LANGUAGE_BOLIVIAN` doc comment goes away. In its place I put a plain line comment marking where the unmapped constants start and pointing to `ELanguage`, so the boundary stays visible in the source without posing as Bolivia's documentation. The header keeps its list of what the file holds and stops repeating details. Instead it says that notes on each group sit on the group.

I considered a deeper change: deriving the `LANGUAGE_` strings from the enum so the numbers 1 to 13 are not written twice. C# cannot build a `const string` from an enum value. The only option would be to turn the constants into `static readonly` fields. That would compile for the calls I know of, such as the `LangDetail` constructors and the fallback `return ... IxgConsts.LANGUAGE_ENGLISH`. But any `case IxgConsts.LANGUAGE_...:` label elsewhere would stop compiling, and probably some exist. I keep the constants as they are and document the relationship in one place.

`LanguageDic` gets one small simplification. `ToDictionary(x => x.No, x => x)` passes an identity element selector, which is exactly what the single-argument overload `ToDictionary(x => x.No)` does. The result is still a `Dictionary<string, LanguageInfo>` exposed as `IReadOnlyDictionary<string, LanguageInfo>`, with the same two entries. The note that keys are the same text numbers as the `LANGUAGE_` constants moves out of the header into a `<remarks>` on the field. That is where a caller doing a `ContainsKey(strLanguage)` check, as `SSCommon` does, will look.

For `EImageFileType`, the comment on `All` says it equals 3 and that values should be tested with `HasFlag` or a mask. That is usage guidance for the flags enum as a whole, so it moves up next to the `[System.Flags]` attribute. `All` stays defined as `WelcomeWallpaper | Thumbnail`. `DbImageFiles.ImagesGet(conn, 1, IxgConsts.EImageFileType.All, true)` still passes 3.

Nothing observable changes. Today, `LanguageDic["1"]` returns the entry with `No` "1" and `Abbreviation` "JPN", and `LanguageDic.ContainsKey("23")` is false. After the change both answers are the same, because the same array feeds the same key selector. `(int)IxgConsts.ETrue1False2.False` is still 2, which `DbImageFiles` writes into `WALLPAPER_USE_KBN`. `(IxgConsts.ELanguage)14` is still an unnamed value, and only the place that says so moves. No member names, values or constants change.

The edge case to watch is XML validity. Each new `<remarks>` has to be well formed and has to sit between the `<summary>` and the declaration or attribute, never after `[System.Flags]`. Otherwise the compiler warns about misplaced doc comments. None of the moved text contains characters that need escaping: the en dash in "5–7" is fine in XML, and there are no angle brackets. The line comment left near `LANGUAGE_BOLIVIAN` is a `//` comment, not `///`, so it does not attach to the constant.

A test for this would pin down what must not change. `LanguageDic` should have exactly the keys "1" and "2" in that enumeration order, with abbreviations "JPN" and "ENG", and each key should equal its value's `No`. `EImageFileType.All` should equal 3 and `HasFlag` both single kinds. `ETrue1False2` should map to 1 and 2, with `default` equal to 0 and `Enum.IsDefined` false for it. `Enum.IsDefined(typeof(ELanguage), 14)` should be false, matching the moved remark.

@@ -1,9 +1,7 @@
 /*
  * Holds shared constants: language numbers both as an enum and as string constants, a lookup of
  * languages that ship configuration files, and image-type flags. It also holds a 1/2 true/false
- * code, device kinds and transfer file-name prefixes. LanguageDic is keyed by the same string
- * numbers as the LANGUAGE_ constants, so a number read as text can be looked up directly. The enum
- * covers only the first eight string constants, and its values skip 5–7, 10 and 11.
+ * code, device kinds and transfer file-name prefixes. Notes on each group sit on the group itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +14,11 @@
     public static class IxgConsts
     {
         /// <summary>言語番号</summary>
+        /// <remarks>
+        /// Covers only the first eight LANGUAGE_ string constants (up to LANGUAGE_IN = "13"), and its
+        /// values skip 5–7, 10 and 11. The constants from LANGUAGE_BOLIVIAN ("14") on have no member,
+        /// so casting 14 or above to ELanguage gives an unnamed value.
+        /// </remarks>
         public enum ELanguage
         {
             Japanese = 1,
@@ -36,10 +39,7 @@
         public const string LANGUAGE_ITALY = "9";
         public const string LANGUAGE_TURKEY = "12";
         public const string LANGUAGE_IN = "13";
-        /// <summary>
-        /// From here on the constants have no ELanguage member, so casting 14 or above to ELanguage
-        /// gives an unnamed value.
-        /// </summary>
+        // From here on: no ELanguage member (see ELanguage).
         public const string LANGUAGE_BOLIVIAN = "14";
         public const string LANGUAGE_CHILE = "15";
         public const string LANGUAGE_COLOMBIA = "16";
@@ -69,42 +69,46 @@
         }
 
         /// <summary>構成ファイルを同梱している言語</summary>
+        /// <remarks>
+        /// Keyed by the same string numbers as the LANGUAGE_ constants, so a number read as text can
+        /// be looked up directly.
+        /// </remarks>
         public static readonly IReadOnlyDictionary<string, LanguageInfo> LanguageDic = new[]
         {
             new LanguageInfo { No = LANGUAGE_JAPANESE, Abbreviation = "JPN" },
             new LanguageInfo { No = LANGUAGE_ENGLISH, Abbreviation = "ENG" },
-        }.ToDictionary(x => x.No, x => x);
+        }.ToDictionary(x => x.No);
 
         /// <summary>画像ファイル種別</summary>
+        /// <remarks>
+        /// All is 3. Test a value with HasFlag or a bit mask, because a single value can combine
+        /// both kinds.
+        /// </remarks>
         [System.Flags]
         public enum EImageFileType
         {
             WelcomeWallpaper = 1,
             Thumbnail = 2,
-            /// <summary>
-            /// All is 3. Test a value with HasFlag or a bit mask, because a single value can
-            /// combine both kinds.
-            /// </summary>
             All = WelcomeWallpaper | Thumbnail,
         }
 
         /// <summary>区分値 1:True 2:False</summary>
+        /// <remarks>
+        /// The enum has no zero member, so default(ETrue1False2) is 0, which is neither True nor
+        /// False.
+        /// </remarks>
         public enum ETrue1False2
         {
-            /// <summary>
-            /// The enum has no zero member, so default(ETrue1False2) is 0, which is neither True
-            /// nor False.
-            /// </summary>
             True = 1,
             False = 2,
         }
 
         /// <summary>端末区分</summary>
+        /// <remarks>
+        /// Device.CanIVRSetting returns true only for GW.
+        /// </remarks>
         public enum EDeviceKbn
         {
-            /// <summary>
-            /// Device.CanIVRSetting returns true only for GW.
-            /// </summary>
             GW = 1,
             SG = 2,
         }
